When no notary scopes are configured, or the scope setting is missing, the notary behaves badly. Validating a signature from an issuer we have no key for reports a bad signature instead of an unknown issuer. A missing setting throws a NullReferenceException. Signing fails with a bare "Sequence contains no elements" that says nothing about the cause.

Validation should report an unknown issuer whatever the scopes are. A missing scope setting should count as an empty one. Signing should fail with a message that names the missing scope setting, so the configuration problem can be diagnosed.

The notary checks an incoming signature in stages. Validate first checks the content, the permissions and the expiry, then Base64Url-decodes the signature. After that it loops over `_configuration.NotaryScopesCollection` and calls TryGenerateSignature for each scope. The issuer check exists only inside that loop. TryGenerateSignature returns false when `_signers` has no key for `sigData.Issuer`, and the loop turns that into an UnknownIssuer result on the first scope.

The consequence is that an empty scope collection never enters the loop, so the issuer is never checked. The method falls through to `SignatureValidationResult.InvalidSignature`. UnknownIssuer is reachable only when at least one scope exists.

Sign has the same blind spot from the other side. It calls `NotaryScopesCollection.First()`, which throws InvalidOperationException with the generic LINQ message "Sequence contains no elements". Someone reading that in a log has no hint that a scope setting is empty.

A null collection is worse. The foreach in Validate throws a NullReferenceException. Enumerable.First in Sign throws an ArgumentNullException about a parameter called "source", which is equally unhelpful.

Some examples. Suppose the scopes are empty and a request carries issuer "x" that is not in SignerKeys. Today the result is InvalidSignature, and with the fix it is UnknownIssuer with detail "x". With the same empty scopes and issuer "x" in SignerKeys, the result is InvalidSignature today and stays InvalidSignature, since there is nothing to match against. With scopes "a" and "b", a known issuer and a signature computed over scope "b", both versions return Valid after the second iteration.

The fix has two parts. First, the issuer lookup moves out of the loop. Right after the signature decodes, Validate checks `_signers.ContainsKey(sigData.Issuer)` and returns UnknownIssuer if the key is missing. I place it after the decode on purpose. Today an unknown issuer with a malformed base64 signature yields InvalidSignature, because the decode failure returns first. Keeping that order means the only result that changes is the empty-scope case, where UnknownIssuer was previously unreachable.

Second, the scopes are read through one small private helper. It returns an array and treats a null collection as empty. Validate iterates that array, and Sign takes its first element after checking the length.

I considered checking the scope collection in the constructor, next to the existing check that SignerKeys contains the issuer. I decided against it. The constructor captures `_issuer` and `_signers` once, but the scopes are deliberately read from `_configuration` on every call. That probably lets scopes rotate while the process runs. A constructor check would only confirm the state at startup, and it would turn a configuration that later gains a scope into a hard construction failure.

The helper copies the collection with ToArray. One Validate call then tries one consistent set of scopes, even if the configuration object hands back a live collection that is replaced between calls. Validate and Sign also get the same null-to-empty treatment from one place instead of two separate checks. Linq is already imported for First, so no new import is needed. The element type is string, as the loop variable being passed as the `scope` argument shows.

The loop keeps its UnknownIssuer return when TryGenerateSignature fails. After the new pre-check that branch cannot be reached, because `_signers` is readonly and the key was just confirmed. I keep it as a safeguard and rewrite its comment, which currently claims the missing key is detected on the first scope. That would no longer be true. The comment above the loop still holds: scopes are tried in order and the first match wins. The comment at the final InvalidSignature return gains a note that the no-scopes case also ends there.

In Sign, the caller's `data.Issuer` is still assigned before anything can throw, as it is now, so the mutation behaves the same. When the helper returns an empty array, Sign throws InvalidOperationException whose message names NotaryScopesCollection. That is the same exception type First already throws for an empty sequence, so existing catch blocks still work. For a null collection the type changes from ArgumentNullException to InvalidOperationException, and I state that in the task. When scopes exist, `scopes[0]` is exactly what `First()` returned, so signatures are unchanged byte for byte.

None of this touches the message that gets signed. GetPartsToSign, the '\b' separator, the scope appended directly after the last part, and the HMAC pooling all stay as they are. Signatures produced before and after remain interchangeable, and the wire format is untouched. The only caller, which constructs the notary from the trouter configuration, needs no change.

The XML docs need updating. Validate's docs should say that UnknownIssuer does not depend on the configured scopes. Sign should document the InvalidOperationException for a missing or empty scope setting.

Tests should pin down the following. With an empty scope list and an unknown issuer, Validate returns UnknownIssuer carrying the issuer string. With an empty list and a known issuer, it returns InvalidSignature. With a null scope collection, Validate no longer throws and gives the same results as with an empty list. An unknown issuer combined with an undecodable signature still yields InvalidSignature. Sign with no scopes throws InvalidOperationException mentioning NotaryScopesCollection, and the issuer has still been set on the data object. A round trip of Sign and then Validate with scopes "a" and "b" returns Valid, and so does a signature made over scope "b" alone.

@@ -55,6 +55,10 @@
         /// <param name="permission">Expected permissions of the SignatureData</param>
         /// <param name="warningInterval">Does not count as valid if expiration time occurs within warning interval</param>
         /// <returns>A result telling if the signature is valid, the ErrorCode and additional info on the failure reason</returns>
+        /// <remarks>
+        /// An issuer without a configured key is reported as UnknownIssuer regardless of the configured scopes.
+        /// A missing scope collection is treated like an empty one, in which case no signature can match.
+        /// </remarks>
         public SignatureValidationResult Validate(
             SignatureData sigData,
             string signature,
@@ -122,15 +126,24 @@
                 return SignatureValidationResult.InvalidSignature;
             }
 
+            // The issuer's key is looked up before any scope is tried, so an unknown issuer is
+            // reported as UnknownIssuer whether or not any scopes are configured.
+            if (!_signers.ContainsKey(sigData.Issuer))
+            {
+                // Issuer is not configured to validate
+                return new SignatureValidationResult(
+                    ISignatureValidationResult.FailureCode.UnknownIssuer,
+                    sigData.Issuer);
+            }
+
             // Each configured scope is tried in order, so several scopes can stay valid at once;
-            // the first match wins.
-            foreach (var keyId in _configuration.NotaryScopesCollection)
-            {
-                // A missing issuer key fails on the first scope, so this is reported as
-                // UnknownIssuer instead of a bad signature.
+            // the first match wins. The scopes are read once so one call works on one set.
+            foreach (var keyId in GetNotaryScopes())
+            {
+                // The issuer key was confirmed above and the signer keys are fixed at
+                // construction, so this branch is only a safeguard.
                 if (!TryGenerateSignature(sigData, keyId, out byte[] sigChk))
                 {
-                    // Issuer is not configured to validate
                     return new SignatureValidationResult(
                         ISignatureValidationResult.FailureCode.UnknownIssuer,
                         sigData.Issuer);
@@ -145,7 +158,8 @@
                 // Check for a new scope machting the signature
             }
 
-            // No scopes resulted in a matching signature
+            // No scopes resulted in a matching signature, which includes the case where no
+            // scopes are configured at all.
             // Prevents leaking additional szenario to attackers
             return SignatureValidationResult.InvalidSignature;
         }
@@ -185,6 +199,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the configured notary scopes once for a single operation.
+        /// A missing collection is treated like an empty one.
+        /// </summary>
+        /// <returns>The scopes in configured order</returns>
+        private string[] GetNotaryScopes()
+        {
+            var scopes = _configuration.NotaryScopesCollection;
+            return scopes == null ? Array.Empty<string>() : scopes.ToArray();
+        }
+
         private static IEnumerable<string> GetPartsToSign(SignatureData sigData)
         {
             yield return sigData.SignedResource;
@@ -210,12 +235,19 @@
         /// </summary>
         /// <param name="data">SignatureData object to be signed</param>
         /// <returns>The generated signature</returns>
+        /// <exception cref="InvalidOperationException">No notary scope is configured</exception>
         public string Sign(SignatureData data)
         {
             // Mutates the caller's object so the issuer sent along matches the key used.
             data.Issuer = _issuer;
             // Signing always uses the first scope; validation accepts any scope in the collection.
-            var scopeKey = _configuration.NotaryScopesCollection.First();
+            var scopes = GetNotaryScopes();
+            if (scopes.Length == 0)
+            {
+                throw new InvalidOperationException($"{nameof(_configuration.NotaryScopesCollection)} must contain at least one scope to sign");
+            }
+
+            var scopeKey = scopes[0];
             if (!TryGenerateSignature(data, scopeKey, out var sig))
             {
                 Throws.ArgumentException(nameof(data.Issuer), $"Issuer {data.Issuer} is not configured to sign");
